When an occupation is accepted and the service stores it, but the calling screen's AcceptHandler then fails, the edit form reports this exactly like a failed save. It stays open on the old data, so a new occupation still reads as NEW and pressing Accept again sends it a second time, which can create a duplicate.

The form should say that the record was saved but not passed on, and carry on from the saved occupation the service returned. A further Accept should store again only what has changed since, and otherwise just retry the handover.

HandleAccept does two different jobs inside one try. It asks the common service to store the DataSet, and then it calls AcceptHandler with whatever the service returned. One catch serves both, puts ex.Message in StatusStripText and lets the method return false. By the time the handler runs, SetOccupationDataSet has already returned, so an exception from the handler says nothing about whether the record is stored. The user gets the same kind of message in either case and naturally reads it as a save that did not work.

The wrong message is the smaller half of the problem. The value in returnDataSet is a local and is lost when the handler throws, while this.DataSet still holds the rows as they were before the save. For a new occupation that means a row with an Oid of zero or less, still waiting to be inserted. The next Accept sends that same DataSet again. Unless the service happens to reject it, the result is probably a second occupation; for an existing record it is at least a second update built on stale original values.

Take a new row with Oid 0, Code "CLK" and Description "Clerk". Suppose the service stores it and returns it with Oid 57, and the handler then throws with the message "Row not found". Under the present lines the status strip reads "Row not found", the title still ends in " - NEW", and another Accept passes the Oid 0 row to SetOccupationDataSet once more. With the new code the strip reads "Saved, but not passed on : Row not found", the title ends in " - Clerk", the status panel gets "(57)", and another Accept goes straight to the handler with the row that has Oid 57.

The first step is therefore to split the try. A failure while getting the client or saving keeps today's behaviour: the bare exception message and a return of false, with this.DataSet untouched so that the user can correct the values and try again. A failure in the handler gets its own catch, whose text says that the record is saved. I keep the exception message at the end of that text, because it is still the only clue to what went wrong on the calling side.

Closing the form after a failed handover would be shorter, but I don't want that. The calling screen would never receive the saved row, and the user would have no way to offer it again. Merely remembering that a save took place is not enough either: if the user changes the description after the failure, those changes would sit on top of the old Oid 0 row, and saving them would insert again. The form has to continue from the DataSet the service returned, since that is the one carrying the real Oid.

So on a handler failure the form takes the returned DataSet as its own, calls AcceptChanges on it and keeps a reference in savedDataSet. AcceptChanges matters because I don't know in what row state the service hands rows back; everything in that DataSet has just been stored, so nothing in it should count as pending. I do this only after the handler has failed. On the normal path the handler receives exactly the object and row states it receives now, and this.DataSet is not replaced.

The next Accept then has a simple question to answer. If this.DataSet is the one taken over from a save and HasChanges is false, the service call is skipped and the same DataSet goes to the handler. In every other case it is saved first. Comparing references rather than using HasChanges alone is deliberate: someone who opens an existing record and presses Accept without touching it causes a service call today, and that should stay so. EndEdit still runs first, so a value that is still being typed counts as a change.

For a second example, an existing row with Oid 12 and Description "Clerk" is stored and the handler fails. The user then types "Senior Clerk" and presses Accept. HasChanges is now true, so the taken-over DataSet is sent with one modified row, and the handler gets the new result. If that second save fails, the strip shows the plain service message again, and because the change is still pending a third Accept sends it again, which is right.

Continuing on another DataSet means that the controls, the title and the Oid panel must follow it. The code that does this sits in the load handler and appends to Text, so running it twice would give a title with both " - NEW" and " - Clerk" in it. I move it into ShowOccupation and build the title from the text the form had when loading began. I keep that text from Text itself instead of repeating a literal, so a title set before loading survives. The first display comes out as it does now.

ShowOccupation reads Rows[0], and it would now run inside a catch, where a fresh exception would escape and hide the first. I expect the service to return the Occupation table with its row, but that has to be checked. If the result is null, or has no such table or row, the form keeps what it holds, because there is no saved row to continue from; the message still says that the save went through.

Callers need no change. OccupationBrowse and OccupationLookup create a form and assign DataSet before showing it, and that works as before. What they can notice is that the public DataSet field refers to the service's result after a failed handover, so its comment should say so. Answering Yes in the cancel prompt goes through HandleAccept and gains the same behaviour. A later Cancel probably stops listing values that are already stored, since those rows no longer carry changes.

A test should use a fake service that counts calls and a handler that throws once. It should pin one save across two Accepts with nothing typed in between, the returned Oid in the row passed the second time, a second save when a value changes in between, and a title without " - NEW" after the failure. A service that throws should still give its bare message and leave DataSet the same object.

@@ -2,8 +2,10 @@
  * Edits one Occupation row held in a DataSet that the caller assigns before the form loads. The
  * load handler binds the controls to the "Occupation" table and titles the window from its first
  * row. Accept commits pending edits, sends the whole DataSet to the common service and passes the
- * returned DataSet to AcceptHandler. Cancel lists unsaved changes and either routes back into
- * Accept, keeps the form open, or passes the edited DataSet to CancelHandler.
+ * returned DataSet to AcceptHandler. If that handler fails, the form stays open on the returned
+ * DataSet, and the next Accept saves again only what was changed since. Cancel lists unsaved
+ * changes and either routes back into Accept, keeps the form open, or passes the edited DataSet
+ * to CancelHandler.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Must be assigned before the form loads and must hold an "Occupation" table with at least
-		/// one row, since loading reads Rows[0] directly.
+		/// one row, since loading reads Rows[0] directly. When a save succeeds but AcceptHandler
+		/// fails, the form replaces it with the DataSet returned by the service.
 		/// </summary>
 		public System.Data.DataSet DataSet;
 		private System.ComponentModel.IContainer components;
@@ -24,6 +27,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		// The window title before the occupation is added to it.
+		private string baseTitle;
+		// The DataSet taken over from a save whose AcceptHandler failed, null until that happens.
+		private System.Data.DataSet savedDataSet;
 
 		public OccupationEdit()
 		{
@@ -31,6 +38,15 @@
 		}
 
 		private void OccupationEdit_Load(object sender, System.EventArgs e)
+		{
+			this.baseTitle = this.Text;
+			ShowOccupation();
+		}
+
+		/// <summary>
+		/// Binds the controls to the current DataSet and titles the window from its first row.
+		/// </summary>
+		private void ShowOccupation()
 		{
 			// Replaces the design-time type source with the live table, so the bound controls show
 			// and edit the row in DataSet.
@@ -40,11 +56,11 @@
 			// Oid 12 gets its description in the title and "(12)" in the status panel.
 			if (thisDR.Oid <= 0)
 			{
-				this.Text += " - NEW";
+				this.Text = this.baseTitle + " - NEW";
 			}
 			else
 			{
-				this.Text += " - " + thisDR.Description;
+				this.Text = this.baseTitle + " - " + thisDR.Description;
 				SetStatusPanelOid("(" + thisDR.Oid.ToString() + ")");
 			}
 		}
@@ -54,10 +70,26 @@
 			// Commits the value still being typed into a bound control, so the DataSet sent to the
 			// service includes it.
 			this.bindingSource1.EndEdit();
+			System.Data.DataSet returnDataSet = this.DataSet;
+			// A DataSet taken over from an earlier save and not changed since is already stored, so
+			// it is only passed to AcceptHandler again.
+			if (this.DataSet != this.savedDataSet || this.DataSet.HasChanges())
+			{
+				try
+				{
+					CommonService client = ClientApplicationManager.Instance.Factory.GetCommonService();
+					returnDataSet = client.SetOccupationDataSet(this.DataSet);
+				}
+				catch (Exception ex)
+				{
+					// The form stays open with the message in the status strip, and false tells the
+					// caller not to close.
+					StatusStripText = ex.Message;
+					return false;
+				}
+			}
 			try
 			{
-				CommonService client = ClientApplicationManager.Instance.Factory.GetCommonService();
-				System.Data.DataSet returnDataSet = client.SetOccupationDataSet(this.DataSet);
 				if (this.AcceptHandler != null)
 				{
 					this.AcceptHandler(returnDataSet);
@@ -66,11 +98,30 @@
 			}
 			catch (Exception ex)
 			{
-				// The form stays open with the message in the status strip, and false tells the
-				// caller not to close.
-				StatusStripText = ex.Message;
+				// The record is stored by now, so the form carries on from the saved row instead of
+				// the one it sent, which a second Accept would store again.
+				TakeOverSavedDataSet(returnDataSet);
+				StatusStripText = "Saved, but not passed on : " + ex.Message;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the DataSet returned by a successful save the one being edited.
+		/// </summary>
+		private void TakeOverSavedDataSet(System.Data.DataSet returnDataSet)
+		{
+			// Without an Occupation row there is nothing to carry on from, so the form keeps its own.
+			if (returnDataSet == null || !returnDataSet.Tables.Contains("Occupation")
+				|| returnDataSet.Tables["Occupation"].Rows.Count == 0)
+			{
+				return;
+			}
+			// Everything in it has just been stored, so none of it counts as an unsaved change.
+			returnDataSet.AcceptChanges();
+			this.DataSet = returnDataSet;
+			this.savedDataSet = returnDataSet;
+			ShowOccupation();
 		}
 
 		/// <summary>
@@ -90,8 +141,8 @@
 				DialogResult result = MessageBox.Show(message, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				if (result == DialogResult.Yes)
 				{
-					// Yes closes only if the save succeeds; a failed save leaves the form open
-					// with its error shown.
+					// Yes closes only if the save and AcceptHandler both succeed; a failure in
+					// either leaves the form open with its error shown.
 					if (HandleAccept())
 					{ return true; }
 					else
